Holding Fire1 keeps the slasher cutting even when the cursor is resting, so a player can park it on the board and let fruit fall onto it. Let a scene require a minimum cursor speed before the slasher cuts. Scenes that set nothing must play as they do now.

In the active branch the collider is switched on purely because SlasherData.IsActive is true, and that only says the button is down. How far the cursor has moved plays no part, although the movement for the frame is already available just above as SlasherData.WorldPosition minus SlasherData.LastPositon. A held, motionless cursor is therefore as live as a fast swipe.

I add a public MinCutSpeed in world units per second and let it decide the collider's state, leaving the trail tied to the button so the player still sees where the slasher is. World units suit this because both positions are ready before the branch starts, whereas the canvas-space position is only worked out further down. I set the collider once per frame rather than turning it on and then off again, since needless toggling probably disturbs 2D contacts. The frame time is the unscaled one: the mouse moves in real time, so slow motion should not make the requirement easier to meet.

Comparing the distance with MinCutSpeed times the frame time avoids a division, so a zero frame time is harmless. With the default of 0 the comparison is distance >= 0, which always holds, so the collider is on for every held frame as today. That matters because the host attaches this view from code and may never set the field. With MinCutSpeed at 8 and a 0.02 second frame, the cursor has to cover 0.16 units: a move of 0.1 leaves the collider off where today it is on, and a move of 0.2 keeps it on. A resting cursor covers 0 and does not cut.

The cost is that a frame without mouse movement in the middle of a swipe drops the collider for that frame, so the value should be chosen modestly. The header comment ties the collider to the button alone and needs rewording. Tests should pin the zero default with a still cursor, and one move on each side of the threshold.

@@ -1,7 +1,8 @@
 /*
  * Reads the mouse every frame and writes it into the shared SlasherData as world and canvas
- * positions, velocities and a slash direction. While Fire1 is held, the slasher's collider and
- * trail are on and its RectTransform follows the cursor. When Fire1 is released, both are turned
+ * positions, velocities and a slash direction. While Fire1 is held, the slasher's trail is on and
+ * its RectTransform follows the cursor. Its collider is on only in the held frames in which the
+ * cursor moves at MinCutSpeed or faster. When Fire1 is released, collider and trail are turned
  * off.
  */
 using NinjaGame.ext;
@@ -15,6 +16,9 @@
   public class SlasherMovementNinjaGameView : View {
     public TrailRenderer TrailRenderer;
     public Collider2D Collider2D;
+    // The slowest cursor movement that still cuts, in world units per second. At 0 the slasher
+    // cuts whenever the button is held, even when the cursor is resting.
+    public float MinCutSpeed = 0f;
     private RectTransform rect;
     public ModelSlasherData SlasherData { get; set; }
     private Camera GameCam;
@@ -52,7 +56,10 @@
       SlasherData.AnchoredVelocity = SlasherData.WorldPosition - SlasherData.LastPositon;
 			
       if (SlasherData.IsActive) {
-        Collider2D.enabled = true;
+        // The distance is compared with the one needed for this frame, so that a frame time of zero
+        // causes no division by zero. The time is unscaled because the mouse ignores the time scale.
+        var cutDistance = (SlasherData.WorldPosition - SlasherData.LastPositon).magnitude;
+        Collider2D.enabled = cutDistance >= MinCutSpeed * Time.unscaledDeltaTime;
         TrailRenderer.enabled = true;
 				
         var anchoredPosition = Input.mousePosition;
